The member list can only be ordered three ways: newest members first by default, or by coins or points when the action is "Coin" or "Point". The list already shows each member's topic count, reply count, last login time and registration time, but there is no way to rank members by any of them. Any other action silently falls back to ID order. Members should be able to sort the list by topics, replies, last login or registration time. Paging should keep whichever ordering was chosen, as it already does for coins and points.

Today `ReadUserList` configures the pager with `p.OrderField = "ID"` and `p.OrderType = "Desc"`. Two separate `if` statements then switch the column to `User_Coin` when `Action` is "Coin" and to `User_Point` when it is "Point". Every other value, including null, keeps the ID ordering. The column list in `p.Fields` already selects `User_Topic`, `User_Reply`, `User_LogTime` and `User_RegTime`, and the reader copies them into `UserInfo`. So the data needed for those orderings is already in the query. The only thing missing is the mapping from an action name to a column.

I want a single place that turns `Action` into an order column. I also want the comment above the selection to describe the real behaviour, not "only Coin and Point". Adding four more `if` lines would work. But it would leave `p.OrderField` assigned up to twice in one method, and every future sort option would add another line to an already long setup sequence.

I prefer a small private static method, `GetOrderField`, that switches on the action string. It returns `User_Coin`, `User_Point`, `User_Topic`, `User_Reply`, `User_LogTime` or `User_RegTime`, and returns `ID` for anything else. A C# `switch` on a null string goes to `default`, so a null `Action` still yields `ID`, exactly as today. The method is private, so no other file gains a name to depend on, and the public signature of `ReadUserList` stays as it is. The BLL call that passes `Action`, the paging numbers, `Forum.StylePath`, `out strPage` and `db` keeps compiling unchanged.

With the mapping in one place, the early `p.OrderField = "ID";` assignment becomes redundant, because the field is now set exactly once from the helper. I remove that early line. `p.OrderType` stays "Desc" for every option. Descending is the natural reading for counts and for dates: most topics, most replies, most recent login and newest registration come first. I am not adding ascending orders or sorting by name. That would require the pager to accept a different `OrderType`, and I would rather not rely on how the pager treats "Asc" without checking it first.

The query string is unchanged: `p.QueryString` is still "Action=" plus the raw action. New actions therefore carry through to later pages in the same way "Coin" and "Point" already do. Page 2 of a replies ranking stays a replies ranking. Unknown actions also still produce the same query string they produce today, so the pager output for existing links does not change.

Two examples. With Action "Reply" and CurrentPage 1, the present code orders by ID descending, because "Reply" matches neither `if`. The pager link then carries "Action=Reply" while the list is not sorted by replies at all. With the new mapping, the same call orders by `User_Reply` descending and the link still carries "Action=Reply". With Action "Coin", both versions order by `User_Coin` descending. With Action null or "Foo", both order by ID descending.

One edge case is ties. Many members probably have zero topics or replies, so a page boundary can fall inside a block of equal values. Whether the pager keeps ties stable across pages depends on how it builds its paging query, which still has to be checked. The same concern already applies to coins and points, so this adds no new class of problem, only more columns where it can occur. Null values in `User_LogTime` would already break `GetDateTime(5)` in the reader, so sorting by that column does not add a new failure. The reader ordinals are untouched because `p.Fields` does not change.

A test should pin down the mapping: each of the six action names yields its column, and null, an empty string and an unrecognised value all yield `ID`. Case matters, since the current comparisons are exact string equality and the switch keeps that, so "coin" still means ID order. An integration check against a small table should confirm that "Topic" returns rows in descending topic count. It should also confirm that the page string still contains "Action=Topic". Finally, the `Action` parameter documentation and the comment above the selection should list the accepted values, so callers know what the method understands.

@@ -17,7 +17,7 @@
         /// <summary>
         /// 读取用户列表
         /// </summary>
-        /// <param name="Action">操作类型</param>
+        /// <param name="Action">操作类型:Coin、Point、Topic、Reply、LogTime、RegTime 按对应字段倒序,其他值按 ID 倒序</param>
         /// <param name="CurrentPage">当前页</param>
         /// <param name="PageSize">分页大小</param>
         /// <param name="SizePerPage">每页大小</param>
@@ -31,17 +31,16 @@
             PagerClass p = new PagerClass();
             p.TableName = "Pellenex_User";
             p.Fields = "ID,User_Sex,User_Name,User_Topic,User_Reply,User_LogTime,User_RegTime,User_Coin,User_Point";
-            p.OrderField = "ID";
             p.OrderType = "Desc";
             p.PageSize = PageSize;
             p.CurrentPage = CurrentPage;
             p.SizePerPage = SizePerPage;
             p.StylePath = StylePath;
             p.Condition = "None";
-            // Only "Coin" and "Point" change the sort column. Any other Action, including null,
-            // keeps the ID descending order set above.
-            if (Action == "Coin") { p.OrderField = "User_Coin" ; } 
-            if (Action == "Point") { p.OrderField = "User_Point" ; }
+            // Action picks the sort column, always in descending order. "Coin", "Point", "Topic",
+            // "Reply", "LogTime" and "RegTime" sort by the matching column. Any other Action,
+            // including null, falls back to ID so the newest members come first.
+            p.OrderField = GetOrderField(Action);
             // Action is carried into the page links so later pages keep the same ordering.
             p.QueryString = "Action=" + Action;
             using (OleDbDataReader read = p.ExecuteReader(db))
@@ -68,6 +67,32 @@
             return UserList;
         }
 
+        /// <summary>
+        /// 根据操作类型取得排序字段
+        /// </summary>
+        /// <param name="Action">操作类型</param>
+        /// <returns>排序字段,未知的操作类型返回 ID</returns>
+        private static string GetOrderField(string Action)
+        {
+            switch (Action)
+            {
+                case "Coin":
+                    return "User_Coin";
+                case "Point":
+                    return "User_Point";
+                case "Topic":
+                    return "User_Topic";
+                case "Reply":
+                    return "User_Reply";
+                case "LogTime":
+                    return "User_LogTime";
+                case "RegTime":
+                    return "User_RegTime";
+                default:
+                    return "ID";
+            }
+        }
+
         #endregion
     }
 }
